A day cell's frame visibility goes stale whenever items are added to or removed from a day's existing list. The view only re-reads visibility when the whole list is replaced or the selection changes. So a day that starts empty keeps its frame hidden after an item is added to it. A day whose items are cleared keeps showing the frame until something else happens to trigger a refresh. The frame should always follow the current contents of the day's list, however those contents change.

DayModel exposes FrameIsVisible as a computed property. It returns true only when DataList is non-null and has a Count other than zero. Because it is computed, a bound view learns of a new value only through a PropertyChanged event for "FrameIsVisible". Two places raise that event today: the DataList setter and the IsSelected setter. Both fire it after storing the new value, and the comment on the DataList setter explains why.

The gap is that DataList is an ObservableCollection<T>, and its contents can change without the property itself being assigned. A caller that keeps the same collection and calls Add, Remove or Clear on it changes the Count that FrameIsVisible reads. Nothing in DayModel hears about that. The collection raises CollectionChanged, but nobody listens to it. So the binding keeps whatever value it last read.

A concrete case: a day is created with DataList set to an empty collection. The setter fires, FrameIsVisible is read as false, and the frame is hidden. Later a WeekDataModel for that date is added to the same collection. Count becomes 1, so FrameIsVisible would now return true, but no event is raised and the frame stays hidden. The reverse happens when a populated day's list is cleared. Count drops to 0, yet the frame stays visible until the user happens to select or deselect that day, because the IsSelected setter also announces FrameIsVisible. That accidental refresh is probably why the problem is easy to miss.

The fix is to have the day listen to CollectionChanged on whatever collection DataList currently holds, and to raise "FrameIsVisible" when it fires. The subscription has to move with the property. When the setter receives a different collection, it detaches from the old one, if there was one, and attaches to the new one, if it is not null. I compare the old and new collections with ReferenceEquals and skip the detach/attach step when they are the same instance. Otherwise, assigning the same collection twice would needlessly detach the handler and attach it again. The PropertyChanged calls stay outside that check, so reassigning the same list still raises the same four events it raises today.

The field _DataList is public, and other code may assign it directly, bypassing the setter. I keep it as it is, because other files may rely on it. To stay safe in that situation, the handler compares the sender against the current _DataList. It ignores events from any collection that is no longer the day's list. This prevents a stale subscription from announcing a visibility change for the wrong data. I also considered the reverse mismatch: a collection assigned straight to the field gets no subscription at all. That case behaves exactly as today, so nothing regresses.

I raise only "FrameIsVisible" from the handler. StackBgColor and IsDataPresentColor depend only on IsSelected and the application resources, not on the list. Announcing them on every item change would make the view re-resolve resources for no reason. "DataList" itself is not re-announced either, because the reference has not changed, and the collection's own notifications already update any list view bound to it.

The handler fires on every kind of CollectionChanged action, including Replace and Move, which cannot change Count. I accept that. Filtering by action would add branching for a cheap re-read of a boolean. A Reset from Clear is exactly one of the cases that must be caught, and filtering risks missing it. Recomputing FrameIsVisible on every change is simpler and cannot go wrong when the collection is cleared or rebuilt in bulk.

One side effect is that a collection now holds a reference to the day through the event handler. Replacing the list detaches the old one, so a day that swaps lists does not leak handlers onto collections it no longer uses. Setting DataList to null also detaches. Days and their lists normally live and die together inside a WeekModel, so the remaining reference from a live list to its live day is harmless.

Besides the setter and the new handler, the file-level summary and the comment on FrameIsVisible now say that visibility also follows changes to the list's contents. The setter comment gains a sentence explaining the subscription. No public member changes its name or type, and every existing notification is still raised in the same order, so existing bindings keep working and only gain the extra updates.

A test should create a DayModel and assign an empty ObservableCollection, then record PropertyChanged names. Adding an item should produce a "FrameIsVisible" event, and the property should then read true. Clearing should produce another event, with the property reading false. After DataList is replaced with a second collection, adding to the first collection should raise nothing, while adding to the second should. Assigning the same collection twice and then adding one item should raise "FrameIsVisible" exactly once.

@@ -1,10 +1,12 @@
 /*
  * Calendar models where a week groups seven DayModel instances. Each day holds its items and
- * derives its background, text color and frame visibility from IsSelected and DataList.
+ * derives its background, text color and frame visibility from IsSelected and DataList, and
+ * keeps frame visibility current as items are added to or removed from the DataList collection.
  * WeekDataModel is one dated entry with title, detail, points and chapter text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WelviVan.ViewModels;
 using Xamarin.Forms;
 
@@ -22,6 +24,15 @@
             {
                 // Notifies the computed properties as well, because bound views only re-read
                 // StackBgColor, IsDataPresentColor and FrameIsVisible when told they changed.
+                // The day also listens to the collection itself, so adding or removing items
+                // later keeps FrameIsVisible in step with the list contents.
+                if (!ReferenceEquals(_DataList, value))
+                {
+                    if (_DataList != null)
+                        _DataList.CollectionChanged -= OnDataListCollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += OnDataListCollectionChanged;
+                }
                 _DataList = value;
                 OnPropertyChanged("DataList");
                 OnPropertyChanged("StackBgColor");
@@ -49,9 +60,18 @@
         {
             get
             {
-                // True only when a non-null list has at least one item.
+                // True only when a non-null list has at least one item. Re-announced whenever
+                // the list is replaced or its contents change.
                 return DataList != null && DataList.Count!=0;
             }
+        }
+        private void OnDataListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignore events from a collection that is no longer this day's list.
+            if (!ReferenceEquals(sender, _DataList))
+                return;
+            // Only the frame depends on the item count; the colors follow IsSelected alone.
+            OnPropertyChanged("FrameIsVisible");
         }
         public bool _IsSelected;
         public bool IsSelected
